The group label hotkey code states its matching rules in a roundabout way. The rule pairing a label with its action is written out twice, so the two copies can drift apart, and the check for two group labels sharing a name uses a pair of substring tests that reads like partial matching. Make both rules plain and stated once, with no change in behaviour.

There are two matching rules here, and both are harder to read than they need to be. The first pairs a GroupLabel with the GroupLabelInputAction that mirrors it. GroupLabel_PropertyChanged and RemoveGroup each spell out the same FirstOrDefaultBy call, with one selector on the ID and one on the name. If someone adjusts one copy and forgets the other, a label could update one action on a rename and remove a different one later. The second rule decides whether two group actions clash by name. It asks whether each name contains the other, which looks like fuzzy matching but is really equality.

For the lookup, I move the expression into one private method on the group, FindAction, and have both callers use it. The selectors keep their order, because FirstOrDefaultBy probably gives the first one precedence and I don't want to disturb that. Take a label with an unchanged ID whose Text goes from "Verse" to "Chorus" while its action still holds the name "Verse". The ID selector is what matches, before and after. The result is nullable: the property handler already tests it with a pattern, and RemoveGroup passes it straight to Remove as it does now. I still have to check that Remove's parameter annotation accepts that without a new compiler warning.

For the name check, string.Contains with a string argument is ordinal, so two strings that contain each other must have the same length and the same characters. That is exactly what == tests. With "Verse" and "Verse 1", the present code evaluates "Verse".Contains("Verse 1"), gets false and returns false; the equality also returns false. With "Chorus" on both sides, both containment tests are true today and the equality is true. "verse" against "Verse" is false either way, since neither form ignores case.

Missing names need care, because null == null is true in C#, while today a missing name on either side returns false. A bare comparison of the two nullable names would therefore make two unattached actions clash. I match this action's name against a non-null pattern first and only then compare it, so null on the left fails the pattern and null on the right fails the equality. Two empty names count as equal under both forms. I considered keeping the separate null check and replacing only the last line, but the single expression states the whole rule and leaves less to read.

Nothing public changes. The shortcut automation code reads GroupLabelId and compares IDs itself, and InputActions only calls Initialize, so neither is affected. Tests should pin down that identical names clash, that "Verse" and "Verse 1" don't, that case differences don't, and that a missing name on either or both sides never does. For the lookup, renaming a label and then removing it should leave no action behind for that label.

@@ -164,11 +164,10 @@
 
 		private void GroupLabel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
-			// Only Text and Hotkey changes matter. The action is found by the label's ID and,
-			// through the second selector, by its name.
+			// Only Text and Hotkey changes matter.
 			if (e.PropertyName is "Text" or "Hotkey"
 				&& sender is GroupLabel groupLabel
-				&& Collection.OfType<GroupLabelInputAction>().FirstOrDefaultBy(i => i.GroupLabelId?.ID == groupLabel.ID, i => i.GroupLabelId?.Name == groupLabel.Text) is GroupLabelInputAction inputAction)
+				&& FindAction(groupLabel) is GroupLabelInputAction inputAction)
 			{
 				// resolveDefault is false here, so the default gesture worked out in AddGroup is
 				// kept.
@@ -181,8 +180,17 @@
 			// The handler is detached before the action is removed, so a removed label no longer
 			// updates any action.
 			groupLabel.PropertyChanged -= GroupLabel_PropertyChanged;
-			Remove(Collection.OfType<GroupLabelInputAction>().FirstOrDefaultBy(i => i.GroupLabelId?.ID == groupLabel.ID, i => i.GroupLabelId?.Name == groupLabel.Text));
-		}
+			Remove(FindAction(groupLabel));
+		}
+
+		/// <summary>
+		/// Finds the action that mirrors the given label, by the label's ID and, through the second
+		/// selector, by its name.
+		/// </summary>
+		private GroupLabelInputAction? FindAction(GroupLabel groupLabel)
+			=> Collection.OfType<GroupLabelInputAction>().FirstOrDefaultBy(
+				i => i.GroupLabelId?.ID == groupLabel.ID,
+				i => i.GroupLabelId?.Name == groupLabel.Text);
 
 		/// <summary>
 		/// accessPath and requireModifiers are ignored: group actions have no submenu path, and
@@ -292,15 +300,11 @@
 			{
 				return true;
 			}
-			// An action whose label name is missing never conflicts with another group action.
-			if (GroupLabelId?.Name is null || other2.GroupLabelId?.Name is null)
-			{
-				return false;
-			}
-
-			// Mutual containment holds only for identical strings. For example, "Verse" and "Verse
-			// 1" do not conflict, because "Verse".Contains("Verse 1") is false.
-			return GroupLabelId.Name.Contains(other2.GroupLabelId.Name) && other2.GroupLabelId.Name.Contains(GroupLabelId.Name);
+
+			// Two group actions conflict only when their label names are identical, so "Verse" and
+			// "Verse 1" do not conflict. A missing name on either side, or on both, never
+			// conflicts.
+			return GroupLabelId?.Name is { } name && name == other2.GroupLabelId?.Name;
 		}
 	}
 
